The three waveform point reads (full list, new points, key points) receive a temporary native array and are meant to give it back on every path. Today that holds only while nothing goes wrong after the native call: if copying the points into managed memory throws, for example because there is not enough memory, the native array is never released and stays allocated for the life of the process. Please make sure the array is always released exactly once. Return codes, point values, null lists for empty results, and the exceptions callers see must stay as they are.

Each of the three point wrappers follows the same sequence. It calls the native function, tests the return code, the pointer and the count, copies the doubles with Marshal.Copy, builds a list of PointValue, and finally calls SDCDeleteTempValueArray. The comment above one of those deletions says it is reached on every path after the native call, including failure. That is true for a failing return code, but not for an exception. The deletion is an ordinary statement after the copying block, so anything thrown inside that block jumps straight past it.

Several things in that block can throw. Allocating the double array and allocating the list both need memory proportional to the number of points, and creating the PointValue objects may need more. An OutOfMemoryException there is the worst moment to lose track of a native buffer, because the process is already short of memory and the buffer being abandoned is as large as the one that could not be allocated. If some code further up catches the exception and the display keeps polling, each further failure can leave another array behind.

The obvious remedy is to wrap the whole body of each wrapper in try and finally. It works, but it repeats the same scaffolding three times around three copies of the same code, and it keeps the native array alive while the list is built even though nothing reads it any more. The native memory is needed only until the doubles are in managed memory. I prefer to put that short step, the check, the copy and the release, in one private helper with a finally block, and let each wrapper build its list from the managed array afterwards.

The helper takes the return code, the pointer and the count, and applies the same three conditions in negated form. When any of them rules out a copy it returns null, and the finally block still passes the pointer to SDCDeleteTempValueArray. That keeps today's behaviour for failed and empty results, where the deletion also runs, even with a zero pointer. The wrapper then tests the managed array for null instead of repeating the conditions, so pointValueList stays null in exactly the cases where it does now.

Take a normal result first: numValues is 3 and the native array holds 1, 10, 2, 20, 3, 30. The present lines copy six doubles, build the points (1, 10), (2, 20) and (3, 30), and then delete the array. The new lines produce the same three points in the same order and return the same code. The only difference is that the array is deleted before the list is built.

Now take a count of 1,100,000,000. Doubling it in 32-bit arithmetic wraps to -2,094,967,296, so the array allocation throws an OverflowException, and a build with checked arithmetic throws the same type at the multiplication. Under the present lines the deletion is skipped and the native array is lost. Under the new lines the same exception leaves the wrapper, but the finally block has already released the array. I do not turn it into a FAILURE code, since that would change what callers see and hide a serious condition.

Releasing the array in the helper means the three existing deletions have to go, otherwise every successful read would free the same memory twice. The comments attached to them go as well, and the guarantee is stated on the helper, where it is now enforced. The signatures of the public wrappers are untouched, so the calls in SDCWaveform, which compare the result with SUCCESS, compile and behave as before.

A test needs a substitute native library that counts deletions. It should pin down one deletion per read for all three wrappers in four situations: a normal result, a SUCCESS result with zero points, a failing return code, and the oversized count above. The last one should also assert that the OverflowException still reaches the caller. For the normal result, comparing the X and Y values guards the interleaved layout, and for the zero case the list should still be null with SUCCESS.

@@ -191,14 +191,12 @@
 
             // A zero pointer or a count of 0 or less leaves pointValueList null, while the native
             // return code is still passed through.
-            if (retVal == RETURNCODE.SUCCESS && pointValues != IntPtr.Zero && numValues > 0)
+            double[] pointValueDataArray = TakeTempPointValues(retVal, pointValues, numValues);
+            if (pointValueDataArray != null)
             {
                 // The native array interleaves X and Y doubles, so n points take 2n values. For
                 // example, with numValues 3, six doubles are copied, and point 2 reads index 4 as
                 // X and index 5 as Y.
-                double[] pointValueDataArray = new double[numValues * 2];
-                Marshal.Copy(pointValues, pointValueDataArray, 0, numValues * 2);
-
                 pointValueList = new List<PointValue>(numValues);
 
                 for (int pointIndex = 0; pointIndex < numValues; pointIndex++)
@@ -207,10 +205,31 @@
                 }
             }
 
-            // Reached on every path after the native call, including failure, so the buffer is
-            // passed to SDCDeleteTempValueArray whether or not points were copied.
-            SDCGeneralInterface.SDCDeleteTempValueArray(pointValues);
             return retVal;
+        }
+        /// <summary>
+        /// Copies the interleaved doubles of a temporary point array into managed memory and
+        /// deletes the native array, even when the copy throws. Returns null when the call that
+        /// supplied the array failed or gave no points.
+        /// </summary>
+        static private double[] TakeTempPointValues(RETURNCODE retVal,
+                                                    IntPtr pointValues,
+                                                    Int32 numValues)
+        {
+            try
+            {
+                if (retVal != RETURNCODE.SUCCESS || pointValues == IntPtr.Zero || numValues <= 0)
+                {
+                    return null;
+                }
+                double[] pointValueDataArray = new double[numValues * 2];
+                Marshal.Copy(pointValues, pointValueDataArray, 0, numValues * 2);
+                return pointValueDataArray;
+            }
+            finally
+            {
+                SDCGeneralInterface.SDCDeleteTempValueArray(pointValues);
+            }
         }
         /// <summary>
         /// Same checks, interleaved layout and cleanup as GethCwaveformPointList, but the points
@@ -237,11 +256,9 @@
                                            subscribeList,
                                            out subscribeListSize);
             // As in the full list, an empty or failed result leaves pointValueList null.
-            if (retVal == RETURNCODE.SUCCESS && pointValues != IntPtr.Zero && numValues > 0)
-            {
-                double[] pointValueDataArray = new double[numValues * 2];
-                Marshal.Copy(pointValues, pointValueDataArray, 0, numValues * 2);
-
+            double[] pointValueDataArray = TakeTempPointValues(retVal, pointValues, numValues);
+            if (pointValueDataArray != null)
+            {
                 pointValueList = new List<PointValue>(numValues);
 
                 for (int pointIndex = 0; pointIndex < numValues; pointIndex++)
@@ -249,7 +266,6 @@
                     pointValueList.Add(new PointValue() { XValue = pointValueDataArray[pointIndex * 2], YValue = pointValueDataArray[pointIndex * 2 + 1] });
                 }
             }
-            SDCGeneralInterface.SDCDeleteTempValueArray(pointValues);
             return retVal;
         }
         /// <summary>
@@ -277,13 +293,11 @@
                                     subscribeList,
                                     out subscribeListSize);
 
-            if (retVal == RETURNCODE.SUCCESS && pointValues != IntPtr.Zero && numValues > 0)
+            double[] pointValueDataArray = TakeTempPointValues(retVal, pointValues, numValues);
+            if (pointValueDataArray != null)
             {
                 // numValues 4 gives 8 doubles, and the pairs are read as (0,1), (2,3), (4,5),
                 // (6,7).
-                double[] pointValueDataArray = new double[numValues * 2];
-                Marshal.Copy(pointValues, pointValueDataArray, 0, numValues * 2);
-
                 pointValueList = new List<PointValue>(numValues);
 
                 for (int pointIndex = 0; pointIndex < numValues; pointIndex++)
@@ -292,9 +306,6 @@
                 }
             }
 
-            // Releases the key-point array on every path after the native call, matching the other
-            // two wrappers.
-            SDCGeneralInterface.SDCDeleteTempValueArray(pointValues);
             return retVal;
         }
     }
